The verification cache is always read from and written to the process's current working directory. If the patcher runs from a different directory, the cache is missed or written elsewhere. Callers should be able to name the directory that holds the cache. Leaving it unspecified must behave exactly as today.

Load builds a FileInfo from the bare FileName and reads it with File.ReadAllBytes(FileName). Save opens a FileStream on the bare TempName, then calls Replace(TempName, FileName). Its catch deletes TempName. Both file names are therefore resolved against the current working directory, and nothing lets a caller say where the cache belongs. If the working directory differs from the game folder, Load quietly returns an empty dictionary. Every file then looks unverified, and Save drops a cache into an unrelated folder.

I add an optional directory parameter to Load and Save, defaulting to null. A small private helper combines it with each name, or returns the bare name when the directory is null or empty. I prefer this to changing FileName and TempName. Those stay public constants that IsReserved compares against plain names, and the tests pass FileName straight to File.ReadAllBytes and File.Delete. They must keep meaning the name, not a path. Existing calls such as VerifCache.Load() and VerifCache.Save(after) still compile and still use the working directory. Replace already takes its paths as arguments, so it needs no change.

In Load the helper runs inside the existing try, so a directory with illegal characters ends up in the catch and yields an empty dictionary, as any other failure does. Save needs more care. If the temp path is computed inside the try and the helper throws, the catch must not delete a TempName in the working directory that this call never wrote. So the temp path starts as null before the try, and the catch deletes only when it has been set and the file exists. The stored format, the size limit and the CRC handling stay as they are.

With directory null, Load reads "ixnodex_verif.cache" relative to the working directory, exactly as today. With directory "C:\Game", it reads "C:\Game\ixnodex_verif.cache". Save then writes "C:\Game\ixnodex_verif.cache.tmp" and swaps it over that path. A test should save into a temporary directory while the working directory is elsewhere, load the entries back from that directory, and check that no cache file appears in the working directory.

@@ -35,14 +35,21 @@
         public struct Entry { public long Size; public long Ticks; public string Crc; }
         public static bool IsReserved(string name) { return string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, TempName, StringComparison.OrdinalIgnoreCase); }
 
-        public static Dictionary<string, Entry> Load()
+        /// <summary>
+        /// Places a cache file name inside the given directory, or leaves it relative to the
+        /// current directory when none is given.
+        /// </summary>
+        private static string PathIn(string directory, string name) { return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name); }
+
+        public static Dictionary<string, Entry> Load(string directory = null)
         {
             var result = new Dictionary<string, Entry>(StringComparer.Ordinal);
             try
             {
-                FileInfo fi = new FileInfo(FileName);
+                string path = PathIn(directory, FileName);
+                FileInfo fi = new FileInfo(path);
                 if (!fi.Exists || fi.Length > MaxBytes) return result;
-                byte[] bytes = File.ReadAllBytes(FileName);
+                byte[] bytes = File.ReadAllBytes(path);
                 var parsed = Parse(bytes);
                 if (parsed != null) result = parsed;
             }
@@ -97,10 +104,13 @@
             return result;
         }
 
-        public static void Save(Dictionary<string, Entry> entries)
+        public static void Save(Dictionary<string, Entry> entries, string directory = null)
         {
+            string tempPath = null;
             try
             {
+                string path = PathIn(directory, FileName);
+                tempPath = PathIn(directory, TempName);
                 List<string> names = new List<string>(entries.Keys);
                 names.Sort(StringComparer.Ordinal);
                 StringBuilder sb = new StringBuilder(64 + names.Count * 64);
@@ -115,14 +125,14 @@
                 byte[] payload = Encoding.ASCII.GetBytes(sb.ToString());
                 byte[] suffix = Encoding.ASCII.GetBytes(EndPrefix + Hex(Force.Crc32.Crc32Algorithm.Compute(payload)) + "\n");
                 // FileMode.Create truncates any temporary file left by an earlier failed save.
-                using (FileStream fs = new FileStream(TempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(payload, 0, payload.Length);
                     fs.Write(suffix, 0, suffix.Length);
                 }
-                Replace(TempName, FileName);
+                Replace(tempPath, path);
             }
-            catch (Exception) { try { if (File.Exists(TempName)) File.Delete(TempName); } catch { } }
+            catch (Exception) { try { if (tempPath != null && File.Exists(tempPath)) File.Delete(tempPath); } catch { } }
         }
 
         private static void Replace(string temp, string dest)
